Once an entry is being edited in place, there is no keyboard way to carry on to the next one. Tab gets no treatment of its own and is passed on as ordinary focus navigation, so filling in a whole list means ending each edit, selecting another row and pressing F2 or double clicking again.

Please add an opt-in `TabMovesEdit` property, off by default. When it is on, Tab during an edit should continue editing at the next editable row, and Shift+Tab at the previous one. Rows that cannot be edited are skipped. With no such row left, Tab behaves as it does now.

The list overrides `ProcessDialogKey`, and its summary says it exists for the Escape key: with the inplace textbox active, the text change is cancelled. Every other key ends in the `else`, which returns `base.ProcessDialogKey( keyData )`. Tab is a dialog key too, so during an edit it goes straight to the base handling, where Windows Forms treats it as focus navigation. Nothing in that path relates Tab to the rows, and that is the gap: the control knows which row is being edited but offers no way to step from it.

This override is the right place to add it. `textBox1` is a single-line box, and a Tab pressed in one does not arrive as ordinary input; it is offered as a dialog key and passed up through the parent. The summary of `ProcessDialogKey` shows Escape already being caught here. A KeyDown or KeyUp handler on the box would probably come too late, because focus navigation would have taken the key first. So I put a second branch after the Escape one, and let everything it does not take reach the same base call as today.

Tab out of an edit is standard behaviour, and some forms may depend on it to leave the list. I therefore make the new behaviour a property, `TabMovesEdit`, backed by a field that starts as false. It sits beside `EditPropertyName` and the other edit settings, and a `DefaultValue` of false keeps the designer from writing out a value nobody changed; `System.ComponentModel` supplies that attribute. With the property off, the new condition fails on its first term and the key goes to the base class exactly as before.

The step itself belongs in a small helper, `MoveEdit`, which takes 1 for down and -1 for up. It begins at `SelectedIndex + step` and walks on while the index is in range and `IsEditable` rejects the item. Stopping at the immediate neighbour regardless would be simpler, but on a list that mixes item types the edit would end at the first row that cannot be written, and the user would be back to F2. Having found a row, it sets `SelectedIndex` and calls `DisplayEditViewer`, so the move opens the editor through the existing method instead of a second way of showing the box.

Take three editable rows, Red, Green and Blue, at indexes 0 to 2, with Red being edited. Today Tab reaches the `else`, the base class handles it, and nothing in this method touches `SelectedIndex`, so it is not the list that moves on to Green. With the property on, `MoveEdit( 1 )` starts at index 1, finds Green editable, selects it, opens the editor there and returns true. If Green cannot be edited, the loop goes on to 2 and opens Blue.

The ends of the list need care. From Blue, Tab starts at index 3, which is not below an `Items.Count` of 3, so the helper returns false before changing the selection. Shift+Tab from Red starts at -1 and ends the same way. In both cases the key falls through to `base.ProcessDialogKey`, so focus can still leave the list from the keyboard. Wrapping round would trap it there. I compare `keyData` with Tab and Shift plus Tab exactly, so Ctrl+Tab is not captured and keeps its usual handling.

I lean on the control's existing reaction to a selection change to close the old editor and refresh the text of the row being left. Assigning `SelectedIndex` raises the same event as a click, so that probably holds, but it should be checked with a value changed just before Tab. The helper also assumes one selected row at a time; in a multiple selection mode, `SelectedIndex` may not follow the move.

A test should pin down the default first: property off, Tab leaves `SelectedIndex` alone. With it on, Tab from 0 should give 1, Shift+Tab from 1 should give 0, a non-editable middle row should be passed over in both directions, and the outer rows should keep their selection. Escape should still cancel with the property on, since its branch is tested first. The summary on `ProcessDialogKey` speaks only of Escape, so I extend it to cover Tab.

@@ -23,6 +23,7 @@
 
 		private static string STR_DEF_EDIT_PROP = "ValueString";
 		private string m_strEditPropName = STR_DEF_EDIT_PROP;
+		private bool m_bTabMovesEdit = false;
 		private bool isDoubleClick;
 		private Rectangle doubleClickRectangle = new Rectangle( );
 		private int milliseconds;
@@ -50,6 +51,23 @@
 					return;
 				}
 				m_strEditPropName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Tab and Shift+Tab move an active in place edit to the next or
+		/// previous editable row. Default is false, which leaves Tab to focus navigation.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool TabMovesEdit
+		{
+			get
+			{
+				return m_bTabMovesEdit;
+			}
+			set
+			{
+				m_bTabMovesEdit = value;
 			}
 		}
 
@@ -187,6 +205,7 @@
 		/// <summary>
 		/// Override this method to handle Escape Key for default focus transition.
 		/// If inplace textbox was active, text change is cancelled.
+		/// Tab and Shift+Tab move the active edit to another row if TabMovesEdit is set.
 		/// </summary>
 		/// <param name="keyData">Key that was pressed</param>
 		/// <returns></returns>
@@ -199,8 +218,16 @@
 				textBox1_KeyUp( this, new KeyEventArgs( keyData ) );
 				return true;
 			}
-			else
-				return base.ProcessDialogKey( keyData );
+			else if ( m_bTabMovesEdit && this.textBox1.Visible
+				&& ( keyData == Keys.Tab || keyData == ( Keys.Shift | Keys.Tab ) ) )
+			{
+				// With no editable row left in that direction, Tab leaves the list as usual.
+				if ( MoveEdit( keyData == Keys.Tab ? 1 : -1 ) )
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		/// <summary>
@@ -289,6 +316,26 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Moves the in place edit to the nearest editable row in the given direction
+		/// </summary>
+		/// <param name="step">1 to move down the list, -1 to move up</param>
+		/// <returns>true if such a row was found, false if the selection was left alone</returns>
+		private bool MoveEdit( int step )
+		{
+			int index = this.SelectedIndex + step;
+			while ( index >= 0 && index < this.Items.Count && ! IsEditable( this.Items[ index ] ) )
+			{
+				index += step;
+			}
+			if ( index < 0 || index >= this.Items.Count )
+			{
+				return false;
+			}
+			this.SelectedIndex = index;
+			DisplayEditViewer();
+			return true;
+		}
 		/// <summary>
 		/// Change the string in selected row to an editable property and show it
 		/// </summary>
